The part-properties table wrapper only hands out columns by numeric index. A caller who knows a column by its name, or by its key, has to loop over every index, wrap each column and read its name or key one at a time. That is tedious and creates a throwaway wrapper per column. The table should offer lookups by name (optionally ignoring case) and by key, plus a way to get all columns or all column names at once. Fetching a column by index should also query the native table only once.

Today `PartPropTable` exposes its contents through `columns()`, `rows()` and `columnProp(uint index)`. The `columnProp` method asks the native table for the column pointer with `AcmPartPropertiesTableColumnProp`, compares it with null, and then calls the same native function a second time to build a `ColumnProperties` wrapper with `autoDelete` false. Nothing else on the table deals with columns. So the only way to find the column called, say, "Dia" is for the caller to run from 0 to `columns()`, wrap every column and compare `ColName` on each wrapper.

That caller-side loop has two problems. It is boilerplate every caller has to repeat, and each repetition makes its own choice about case. It also creates one managed `DisposableWrapper` per column just to read a string. The wrappers are borrowed (`autoDelete` false), so they free nothing. They still cost an allocation each and give the caller objects it never meant to keep.

The name lookup is the table's own job. The table is the thing with columns, and `ColumnProperties` already has a `ColName` getter and a `Key` getter. I want `PartPropTable` to answer "which column is named X" and "which column has key K" directly, and to return all columns or all names in one call.

To avoid wrapping every column while scanning, I need to read a column's name and key from the raw native pointer. The `ColName` getter already does that read. It calls `Module1.G3vColumnPropertiesColName` on the native pointer, passes the result through `Module1.CStringToPointer`, and copies it with `Marshal.PtrToStringUni`. The `Key` getter calls `Module1.G3vColumnPropertiesKey`. I am moving both reads into internal static helpers on `ColumnProperties`, `ReadColName` and `ReadKey`, which take a `G3vColumnProperties*`. The instance getters then call these helpers with `GetImpObj()` and keep their `GC.KeepAlive(this)`. The native calls stay exactly as they are and there is one place that knows how to read each value. The table can call the helpers on each pointer without building a wrapper. The existing comment on `ColName` about copying the text before the wrapper can be released still holds, so I keep it.

On the table I am adding a private `ColumnPropPtr(uint index)`. It makes the single native lookup, casts the result to `G3vColumnProperties*` and keeps the table alive across the call. I cast explicitly instead of relying on the declared return type. `columnProp` already casts that result to `nint`, and `ColumnProperties.GetImpObj` treats the same address as `G3vColumnProperties*`, so the cast matches how the pointer is already used. `columnProp` is then rewritten to call `ColumnPropPtr` once and wrap the pointer only if it is non-null. The native function is probably a plain accessor, so the result is the same as before. It simply stops asking the native side twice. The comment that said it "runs the native lookup once to test for null and again" becomes false, so I reword it. The note about `autoDelete` false marking the column as borrowed stays.

The core of the feature is `IndexOfColumn(string name, bool ignoreCase)`. It loops `i` from 0 while `i < columns()` and skips null column pointers. It compares `ColumnProperties.ReadColName(col)` with `name` using `string.Equals` with `StringComparison.Ordinal`, or `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true. It returns the first matching index as an int, or -1 if nothing matches. I chose ordinal comparison over culture-aware comparison because column names are identifiers that come from native data. Results should not depend on the current thread culture; a culture-aware match could differ for Turkish "i", for example. A null `name` throws `ArgumentNullException`, because a null name cannot match any real column and silently returning -1 would hide a caller bug. `FindColumn(string name, bool ignoreCase)` builds on the index lookup. It returns null for -1 and otherwise `columnProp((uint)index)`, so the one wrapper it hands out is created the same borrowed way as today.

`FindColumnByKey(int key)` follows the same scan but compares `ColumnProperties.ReadKey(col)` with `key`, and wraps only the first match. If several columns share a key, the lowest index wins. That matches the first-match rule of the name lookup, and I state it in the doc comment.

`GetColumns()` returns a `ColumnProperties[]` with one entry per index from 0 to `columns() - 1`, each filled through `columnProp`. An index whose native pointer is null gets a null entry instead of being dropped. That way the array index still equals the table index, which callers combining it with `rows()` or with `columnProp` would expect. `GetColumnNames()` does the same with strings: the name from `ReadColName` for each column, and null for a null column pointer. I make it a method rather than a property because it allocates a fresh array and calls into native code once per column.

Here is one example. Take a table whose `columns()` is 3, with columns named "NAME", "Dia" and "Length" at indices 0, 1 and 2. Today, finding "dia" needs a caller loop that creates three wrappers. With the new code, `IndexOfColumn("dia", true)` returns 1 and `FindColumn("dia", true)` returns a borrowed wrapper for index 1. `IndexOfColumn("dia", false)` returns -1 and `FindColumn("dia", false)` returns null, because ordinal matching is case-sensitive. `GetColumnNames()` returns { "NAME", "Dia", "Length" }.

Here is a second example. Take the same three columns with keys 10, 20 and 20, and a null pointer at some extra index 3 (so `columns()` is 4). `FindColumnByKey(20)` wraps index 1, not 2, and `FindColumnByKey(99)` returns null. `GetColumns()` has length 4 with a null in the last slot. The scans skip index 3 instead of passing a null pointer to `ReadColName` or `ReadKey`.

Keeping objects alive needs care because the scans work with raw pointers. Each native column lookup goes through `ColumnPropPtr`, which calls `GC.KeepAlive(this)`. The public scan methods also call `GC.KeepAlive(this)` before each return, so the table wrapper stays reachable until the last read of a borrowed column pointer. This follows the pattern the rest of the wrapper classes already use after native calls.

The existing members keep their signatures and behavior. `columnProp` has the same name and parameter and returns null or a non-owning wrapper exactly as before. `ColName` and `Key` return what they returned. `columns()` and `rows()` are untouched. The new members are additions, so current users of the table keep compiling. The header comment at the top says column and table wrappers borrow pointers handed to them. I am adding a sentence there that the table can also scan its columns by name or key and wraps only the column it returns, so the overview stays accurate.

A test should pin down several behaviors: case-sensitive versus case-insensitive name matching, -1 and null when nothing matches, first-match behavior for duplicate names and duplicate keys, and null slots in `GetColumns` and `GetColumnNames` for null native columns. It should check that `ArgumentNullException` is thrown for a null name. It should also confirm that `FindColumn` returns a wrapper whose `ColName` equals the one at the reported index.

@@ -4,7 +4,9 @@
  * which reads the pointer held by its base class. It then calls a Module1 native function and uses
  * GC.KeepAlive so the wrapper, and the native object it holds, stays reachable until that call
  * returns. ValVariant allocates and frees its own native value, while column and table wrappers
- * borrow pointers handed to them. MgdApp passes host load and unload to native setup and teardown,
+ * borrow pointers handed to them. PartPropTable can also scan its columns by name or key, reading
+ * each native column directly and wrapping only the one it returns. MgdApp passes host load and
+ * unload to native setup and teardown,
  * and the layout structs at the end send destruction to native destroy functions.
  */
 using System;
@@ -313,7 +315,7 @@
                 // The native call returns a string object, and CStringToPointer exposes its
                 // buffer. The text is copied into a managed string before this wrapper can be
                 // released.
-                string result = Marshal.PtrToStringUni((IntPtr)Module1.CStringToPointer(Module1.G3vColumnPropertiesColName(GetImpObj())));
+                string result = ReadColName(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
@@ -346,7 +348,7 @@
         {
             get
             {
-                int result = Module1.G3vColumnPropertiesKey(GetImpObj());
+                int result = ReadKey(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
@@ -365,6 +367,23 @@
             void* result = base.UnmanagedObject.ToPointer();
             GC.KeepAlive(this);
             return (G3vColumnProperties*)result;
+        }
+
+        /// <summary>
+        /// Reads a column's name straight from a native column pointer, so the table can scan its
+        /// columns without wrapping each one; col must be non-null.
+        /// </summary>
+        internal static unsafe string ReadColName(G3vColumnProperties* col)
+        {
+            return Marshal.PtrToStringUni((IntPtr)Module1.CStringToPointer(Module1.G3vColumnPropertiesColName(col)));
+        }
+
+        /// <summary>
+        /// Reads a column's key straight from a native column pointer; col must be non-null.
+        /// </summary>
+        internal static unsafe int ReadKey(G3vColumnProperties* col)
+        {
+            return Module1.G3vColumnPropertiesKey(col);
         }
 
         /// <summary>
@@ -444,13 +463,14 @@
 
         public unsafe ColumnProperties columnProp(uint index)
         {
-            // Runs the native lookup once to test for null and again to build the wrapper; the
+            // Runs the native lookup once and wraps the result only when it is non-null; the
             // index is not range-checked here.
-            if (Module1.AcmPartPropertiesTableColumnProp(GetImpObj(), index) != null)
+            G3vColumnProperties* col = ColumnPropPtr(index);
+            if (col != null)
             {
                 // autoDelete false marks the column object as borrowed from the table, not owned
                 // by this wrapper.
-                ColumnProperties result = new ColumnProperties((nint)Module1.AcmPartPropertiesTableColumnProp(GetImpObj(), index), false);
+                ColumnProperties result = new ColumnProperties((nint)col, false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -472,6 +492,106 @@
         public unsafe uint rows()
         {
             uint result = Module1.AcmPartPropertiesTableRows(GetImpObj());
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column whose name equals name, or -1 when none does.
+        /// Null native columns are skipped. The comparison is ordinal, and ignoreCase makes it
+        /// ignore case.
+        /// </summary>
+        public unsafe int IndexOfColumn(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            uint count = columns();
+            for (uint i = 0; i < count; i++)
+            {
+                G3vColumnProperties* col = ColumnPropPtr(i);
+                if (col != null && string.Equals(ColumnProperties.ReadColName(col), name, comparison))
+                {
+                    GC.KeepAlive(this);
+                    return (int)i;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps the first column whose name matches, as IndexOfColumn finds it, or returns null.
+        /// The wrapper borrows the column from the table, like columnProp.
+        /// </summary>
+        public ColumnProperties FindColumn(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+        {
+            int index = IndexOfColumn(name, ignoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return columnProp((uint)index);
+        }
+
+        /// <summary>
+        /// Wraps the first column, by index, whose key equals key, or returns null. Null native
+        /// columns are skipped, and only the matching column gets a wrapper.
+        /// </summary>
+        public unsafe ColumnProperties FindColumnByKey(int key)
+        {
+            uint count = columns();
+            for (uint i = 0; i < count; i++)
+            {
+                G3vColumnProperties* col = ColumnPropPtr(i);
+                if (col != null && ColumnProperties.ReadKey(col) == key)
+                {
+                    ColumnProperties result = new ColumnProperties((nint)col, false);
+                    GC.KeepAlive(this);
+                    return result;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one borrowed wrapper per column index; an index whose native column is null
+        /// gets a null entry, so array positions stay equal to table indices.
+        /// </summary>
+        public ColumnProperties[] GetColumns()
+        {
+            uint count = columns();
+            ColumnProperties[] result = new ColumnProperties[count];
+            for (uint i = 0; i < count; i++)
+            {
+                result[i] = columnProp(i);
+            }
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every column name in index order, with null for an index whose native column
+        /// is null; no column wrappers are created.
+        /// </summary>
+        public unsafe string[] GetColumnNames()
+        {
+            uint count = columns();
+            string[] result = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                G3vColumnProperties* col = ColumnPropPtr(i);
+                result[i] = col != null ? ColumnProperties.ReadColName(col) : null;
+            }
+
             GC.KeepAlive(this);
             return result;
         }
@@ -506,6 +626,17 @@
             void* result = base.UnmanagedObject.ToPointer();
             GC.KeepAlive(this);
             return (AcmPartPropertiesTable*)result;
+        }
+
+        /// <summary>
+        /// Single native lookup of a column pointer, null when the table has none at index. The
+        /// pointer stays owned by the native table.
+        /// </summary>
+        private unsafe G3vColumnProperties* ColumnPropPtr(uint index)
+        {
+            G3vColumnProperties* result = (G3vColumnProperties*)Module1.AcmPartPropertiesTableColumnProp(GetImpObj(), index);
+            GC.KeepAlive(this);
+            return result;
         }
 
         private unsafe ColumnProperties.ColType ToColType(G3vColumnImp.ColType* pt)
